Converting points to pixels gives fractional results on any screen whose dpi is not a multiple of 160, so elements placed with them look blurred or leave uneven seams. Callers can only round by hand, and rounding a rect's size separately from its position opens gaps or overlaps between neighbours. We want points-to-pixels conversions that land on whole pixels, for every kind of value the class already converts. Rects that touch should still touch, thin lines should not disappear, and a Vector3's depth should not be rounded. Existing conversions must keep returning exactly what they return now.

Every points-to-pixels conversion here is a plain multiplication by PointsToPixelsRatio. The float version returns points times the ratio, the vector versions multiply the whole vector, and the Rect version multiplies x, y, width and height one by one. Nothing rounds, so the result is whole only when the ratio and the input happen to cooperate. With 160 points per inch, a 240 dpi screen has a ratio of 1.5, and every odd whole point then ends on half a pixel.

That is right for measuring and wrong for drawing. A texture or line whose edge sits at 7.5 pixels is either smeared over two pixels or pushed to one side by the renderer, and which of the two happens is out of the caller's hands. This class owns the ratio and already offers the same set of overloads in each direction, so it is the natural place to answer the question of which whole pixel a point belongs to.

I want this as a separate family of methods, PointsToWholePixels, and not as a change to PointsToPixels. Rounding inside the existing methods would alter results for everyone who calls them, including code that animates or accumulates fractional positions and probably relies on the fraction. One caller also positions an element by multiplying screen sizes with the two ratios directly, so the ratios have to stay as they are too. A boolean parameter on each overload would work, but a call ending in a bare true says little at the call site, while a separate name says what comes back.

The rounding rule needs some care. Mathf.Round is the obvious tool, but it sends exact halves to the nearest even number, and with a ratio of 1.5 exact halves are common. Points 1, 3 and 5 scale to 1.5, 4.5 and 7.5, which Mathf.Round turns into 2, 4 and 8: steps of two and then four pixels for what is an even spacing in points. Taking Mathf.Floor of the value plus 0.5 gives 2, 5 and 8, with equal steps of three. So the float version uses that, and the other overloads go through it so that there is a single rule.

The same rule holds below zero. Point -1 at a ratio of 1.5 scales to -1.5 and becomes -1, while point 1 becomes 2. That is not symmetric around zero, but the distance between the two is 3 pixels, exactly what two points should span, and even spacing matters more for layout than mirrored rounding does. The comment on the float version records why halves go up, since otherwise someone is likely to simplify it to Mathf.Round later.

Vector2 is straightforward: both components are rounded. Vector3 is not quite, because x and y lie on the pixel grid and z is most likely depth. PointsToPixels scales z along with the rest, and I keep that scaling so the two methods agree on it, but I do not round it. Rounding would gain no sharpness and could merge two layers: at a ratio of 1.5, depths of 0.1 and 0.2 scale to 0.15 and 0.3, and both would round to 0. For Vector4 I treat all four components as independent measures, such as border widths, and round each of them.

Rect is the case that justifies doing this centrally. Take two rects side by side in points, one at x 0 with width 5 and one at x 5 with width 5, on a 240 dpi screen. Today they come back as x 0 with width 7.5, and x 7.5 with width 7.5. They still touch, but the seam falls in the middle of a pixel.

Rounding the four fields separately would be the simple fix, and it is wrong. Both widths become 8 and the second x becomes 8, so the pair ends at 16 although ten points are 15 pixels. In other positions the same approach leaves a gap. Rounding the edges instead gives 0 to 8 and 8 to 15: the widths are 8 and 7, the seam is on a pixel boundary, and the far end is where it belongs. Sizes can therefore differ by a pixel between equal rects, which is the accepted price of keeping shared edges shared. Rect.MinMaxRect builds the result directly from the edges.

Edge rounding has one drawback, which shows on low-density screens. At 80 dpi the ratio is 0.5. A line one point wide at x 2 covers 1 to 1.5 pixels, which rounds to 1 and 2, so it is one pixel wide. The same line at x 1 covers 0.5 to 1, and both edges round to 1, so it would have no width at all. A separator that appears or vanishes depending on its position is worse than a slightly thick one, so a side that has positive length in points always gets at least one pixel. The cost is that such a sliver can overlap its neighbour by that pixel. A side of zero length stays zero, and a negative one is left to plain rounding.

That rule is needed for both axes, so it goes into a small private helper that takes the near and far edge in points and returns the far edge in pixels. The near edge is rounded there again, which is a trivial cost next to repeating the condition for width and height.

Two comments need attention. The header describes every conversion as only scaling, which stops being the whole story, so it should mention the rounding conversions. A short remark at the points-to-pixels ratio is also useful, because someone who multiplies by it directly is the person most likely to meet the fractions.

Tests should pin down the spacing of 1, 3 and 5 at a ratio of 1.5, the pair of touching rects above, the one-point line at x 1 and at x 2 with a ratio of 0.5, a zero-width rect staying empty, and an unrounded z. Since the ratio derives from the screen's density, these probably need a way to fix it on the test device, which still has to be checked. A comparison of the old overloads before and after would confirm that they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts pixel measures to points and back at 160 points per inch of screen. Each conversion
- * scales every vector component, or every rect field, by one of two ratios.
+ * scales every vector component, or every rect field, by one of two ratios. The whole-pixel
+ * conversions also round the scaled result to the pixel grid, for drawing that must stay sharp.
  */
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 		}
 	}
 	
+	// Whole points always land on whole pixels only when this ratio is a whole number. At 240 dpi
+	// it is 1.5, so one point is one and a half pixels; PointsToWholePixels rounds such results.
 	private static float _pointsToPixelsRatio = -1.0f;
 	public static float PointsToPixelsRatio
 	{
@@ -69,6 +72,15 @@
 		return (points * PointsToPixelsRatio);
 	}	
 	
+	/// <summary>
+	/// Converts points to pixels and rounds to the nearest whole pixel. Halves always go up, because
+	/// Mathf.Round sends them to the even neighbour and would space equal steps unevenly.
+	/// </summary>
+	public static float PointsToWholePixels(float points)
+	{
+		return Mathf.Floor(PointsToPixels(points) + 0.5f);
+	}
+	
 	public static Vector2 PixelsToPoints(Vector2 pixelsVector)
 	{
 		return (pixelsVector * PixelsToPointsRatio);
@@ -77,6 +89,14 @@
 	public static Vector2 PointsToPixels(Vector2 pointsVector)
 	{
 		return (pointsVector * PointsToPixelsRatio);
+	}
+	
+	/// <summary>
+	/// Converts points to pixels and rounds both components to whole pixels.
+	/// </summary>
+	public static Vector2 PointsToWholePixels(Vector2 pointsVector)
+	{
+		return new Vector2(PointsToWholePixels(pointsVector.x), PointsToWholePixels(pointsVector.y));
 	}
 	
 	public static Vector3 PixelsToPoints(Vector3 pixelsVector)
@@ -89,6 +109,15 @@
 		return (pointsVector * PointsToPixelsRatio);
 	}
 
+	/// <summary>
+	/// Converts points to pixels and rounds x and y to whole pixels. The z component is scaled but
+	/// not rounded, since depth is not on the pixel grid and rounding could merge close layers.
+	/// </summary>
+	public static Vector3 PointsToWholePixels(Vector3 pointsVector)
+	{
+		return new Vector3(PointsToWholePixels(pointsVector.x), PointsToWholePixels(pointsVector.y), PointsToPixels(pointsVector.z));
+	}
+
 	public static Vector4 PixelsToPoints(Vector4 pixelsVector)
 	{
 		return (pixelsVector * PixelsToPointsRatio);
@@ -97,6 +126,15 @@
 	public static Vector4 PointsToPixels(Vector4 pointsVector)
 	{
 		return (pointsVector * PointsToPixelsRatio);
+	}
+
+	/// <summary>
+	/// Converts points to pixels and rounds all four components to whole pixels, each as a measure
+	/// of its own, such as the widths of a border.
+	/// </summary>
+	public static Vector4 PointsToWholePixels(Vector4 pointsVector)
+	{
+		return new Vector4(PointsToWholePixels(pointsVector.x), PointsToWholePixels(pointsVector.y), PointsToWholePixels(pointsVector.z), PointsToWholePixels(pointsVector.w));
 	}
 
 	public static Rect PixelsToPoints(Rect pixelsRect)
@@ -108,4 +146,30 @@
 	{
 		return new Rect(pointsRect.x * PointsToPixelsRatio, pointsRect.y * PointsToPixelsRatio, pointsRect.width * PointsToPixelsRatio, pointsRect.height * PointsToPixelsRatio);
 	}
+
+	/// <summary>
+	/// Converts a rect from points to pixels with every edge on a whole pixel. The edges are rounded
+	/// rather than the size, so rects that share an edge in points still share it in pixels.
+	/// </summary>
+	public static Rect PointsToWholePixels(Rect pointsRect)
+	{
+		float xMin = PointsToWholePixels(pointsRect.xMin);
+		float yMin = PointsToWholePixels(pointsRect.yMin);
+		float xMax = FarEdgeToWholePixels(pointsRect.xMin, pointsRect.xMax);
+		float yMax = FarEdgeToWholePixels(pointsRect.yMin, pointsRect.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	private static float FarEdgeToWholePixels(float nearPoints, float farPoints)
+	{
+		float nearPixels = PointsToWholePixels(nearPoints);
+		float farPixels = PointsToWholePixels(farPoints);
+		// A side with any length keeps at least one pixel, or a thin line would vanish at some
+		// positions. Such a line may overlap its neighbour by that pixel.
+		if ((farPoints > nearPoints) && (farPixels <= nearPixels))
+		{
+			return (nearPixels + 1.0f);
+		}
+		return farPixels;
+	}
 }
